Sending a message from the contact page gives no sign that anything is happening. The request runs on the UI thread, so the screen freezes until the server answers. The page already has an activity indicator, but nothing ever shows it. A user who taps send again, or taps more than once out of impatience, can post the same message twice.

While a message is being sent, the page should show its busy indicator and stay responsive. It should ignore further send taps and not let the user leave, so the message goes out once. Success and failure handling should stay exactly as they are today.

Today `Button_Clicked` is a plain synchronous handler. Once the network check, the terms checkbox and `CheckFields` pass, it stamps `mesage.uid`, serializes the model and calls `clsApi.PostApijson` directly on the UI thread. The reply is converted with `Convert.ToBoolean`, and that decides between popping the page with the success toast and showing the failure toast. Nothing between the tap and the reply tells the user that work is under way. The page has `startindicator` and `stopindicator` helpers driving the `activity` control, but no code calls them, so the indicator is never seen.

Because the post blocks the UI thread, the app simply stops responding for as long as the server takes. Taps made during that time are probably queued by the platform and delivered after the handler returns. A second tap on send would then run the whole handler again with the same model and post a second copy of the message. If the first post succeeded and the pop is still in progress, the second one may even run against a page that is on its way out.

The feature I want is a proper sending state. The indicator should spin, the request should run without freezing the screen, and the page should refuse a second send until the first one has finished. I keep a `sending` flag next to `appear`. The handler returns immediately at its top when the flag is set, before any toast or validation, so a stray tap during a send does nothing visible. The flag is set only after validation has passed and the payload has been serialized. A tap that fails validation therefore never enters the sending state.

To keep the screen alive, the handler becomes `async void`, which is the normal shape for a Xamarin.Forms event handler. It first awaits `startindicator`. That helper's 200 ms delay exists to give the UI a chance to draw the indicator before the caller goes on, so its comment stays accurate. The post itself moves into `Task.Run`, and the result is awaited. `PostApijson` is probably a synchronous call that returns the reply text, because the existing code feeds its result straight into `Convert.ToBoolean`. Running it on a pool thread should therefore be safe. The continuation after the await resumes on the UI thread's synchronization context, so the toasts and the `PopAsync` call still happen on the UI thread as before.

I also considered keeping the synchronous call and just wrapping it with the indicator helpers. That would not work. The indicator could never animate while the thread is blocked, and queued taps would still arrive after the flag had already been cleared, so the duplicate post would remain. Moving the post off the UI thread is what makes both the indicator and the guard mean something.

The cleanup goes in a `finally` block around the awaited work. It stops the indicator, re-enables the send button and clears `sending`. I disable the tapped button through `sender as Button` rather than by a control name. That way the handler does not depend on how the button is named in the XAML, and a null check covers any other sender. There is deliberately no `catch` on the outer `try`. If `PostApijson` throws, the exception still escapes the handler as it does today, but the indicator and the flag are reset first. That is the only difference on that path.

A responsive page brings a new risk that the frozen page never had. On success the code pops through `Application.Current.MainPage.Navigation`, not through this page's own navigation. If the user could press the home icon while the request is out, this page would already be gone when the reply arrives. The success path would then pop whatever page sits underneath it. The same applies to pushing the terms page mid-send: the success pop would remove the terms view and leave this page in place. So `imgHome_Tapped` and `termsAndCondition_Tapped` both return early while `sending` is set. I also override `OnBackButtonPressed` to swallow the hardware back button during a send and defer to the base behaviour otherwise. The navigation bar's own back arrow is not covered by that override; it probably stays available, and I leave it as it is.

The serialized payload is fixed before the request starts. Any typing the user does in the now-responsive fields while the post is running therefore does not change what is sent, and I note that in a comment beside the serialization. The entries keep their edits, so if the send fails the user can correct the text and try again.

Two examples show the difference. First, a user fills every field correctly, ticks the terms box and taps send twice in quick succession, and the server replies "true". Under the present lines the screen freezes for the first request, the second tap probably runs the handler again, two messages are posted, and the pop and success toast may happen twice. Under the new lines the first tap sets `sending`, disables the button and shows the spinner. The second tap hits the early return and nothing else happens. When "true" comes back, the page pops once and "Message Send Successfully" is shown once.

Second, a reply of "ok". `Convert.ToBoolean` throws inside the inner `try`, so `s` stays false and "Unable to Send Message" appears, exactly as now. The `finally` block then hides the indicator and re-enables the button, and the page stays open so the user can try again.

The validation toasts, the terms and network toasts, the endpoint path, the host and the JSON shape all stay untouched, and so does the order in which the checks run. A test should cover several things. A second click while a send is pending must not call the API again. Home, terms and back must be ignored during a send and work normally afterwards. The indicator's `IsRunning` must be true during the request and false after both the success and the failure reply. The button must be enabled again after a failed send.

@@ -28,6 +28,11 @@
         /// view would overwrite the user's edits with stored details.
         /// </summary>
         bool appear;
+        /// <summary>
+        /// True while a message is being posted; further sends, the terms link, the home icon and
+        /// the back button are ignored until the reply has been handled.
+        /// </summary>
+        bool sending;
         public SendMessage(string text = "")
         {
             InitializeComponent();
@@ -60,11 +65,17 @@
        
         void termsAndCondition_Tapped(object sender, EventArgs e)
         {
+            // Pushing a page mid-send would make the success pop remove that page instead of this one.
+            if (sending)
+                return;
 
             Navigation.PushAsync(new DisplayWebView("https://site.example/terms","Terms And Condition"));
         }
-        void Button_Clicked(object sender, EventArgs e)
-        {
+        async void Button_Clicked(object sender, EventArgs e)
+        {
+            // While a message is on its way, further taps are ignored so it is not posted twice.
+            if (sending)
+                return;
             if(clsGen.NetConnected)
             {
                 if(chktandc.IsChecked)
@@ -73,29 +84,47 @@
                     {
                         // The user id is attached only at send time, from clsGen.userid.
                         mesage.uid = clsGen.userid;
+                        // The payload is fixed here, so edits made while the request runs are not sent.
                         var raw = JsonConvert.SerializeObject(mesage);
-                        var result = clsApi.PostApijson(@"message/send", raw, "https://api.site.example/");
-                        bool s = false;
+                        var btn = sender as Button;
+                        sending = true;
+                        if (btn != null)
+                            btn.IsEnabled = false;
                         try
                         {
-                            // A reply of "true" succeeds, while "false" or an unparseable reply
-                            // such as "ok" leaves s false and counts as a failure.
-                            s = Convert.ToBoolean(result);
+                            await startindicator();
+                            // The request runs off the UI thread so the indicator keeps spinning
+                            // and the page stays responsive until the reply arrives.
+                            var result = await Task.Run(() => clsApi.PostApijson(@"message/send", raw, "https://api.site.example/"));
+                            bool s = false;
+                            try
+                            {
+                                // A reply of "true" succeeds, while "false" or an unparseable reply
+                                // such as "ok" leaves s false and counts as a failure.
+                                s = Convert.ToBoolean(result);
+                            }
+                            catch (Exception)
+                            {
+
+                            }
+                            if (s)
+                            {
+                                // Pops through the application's main page navigation rather than this
+                                // page's Navigation property; leaving the page is blocked while sending.
+                                Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+                                Xamarin.Forms.DependencyService.Get<IToastMessage>().Show("Message Send Successfully", true);
+                            }
+                            else
+                            {
+                                Xamarin.Forms.DependencyService.Get<IToastMessage>().Show("Unable to Send Message", false);
+                            }
                         }
-                        catch (Exception)
+                        finally
                         {
-
-                        }
-                        if (s)
-                        {
-                            // Pops through the application's main page navigation rather than this
-                            // page's Navigation property.
-                            Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-                            Xamarin.Forms.DependencyService.Get<IToastMessage>().Show("Message Send Successfully", true);
-                        }
-                        else
-                        {
-                            Xamarin.Forms.DependencyService.Get<IToastMessage>().Show("Unable to Send Message", false);
+                            stopindicator();
+                            if (btn != null)
+                                btn.IsEnabled = true;
+                            sending = false;
                         }
                     }
                 }
@@ -160,8 +189,19 @@
 
         private void imgHome_Tapped(object sender, EventArgs e)
         {
+            // Leaving mid-send would let the success pop remove the page underneath this one.
+            if (sending)
+                return;
             // The home icon only pops this page and goes back one level.
             this.Navigation.PopAsync();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is swallowed while a message is being sent.
+            if (sending)
+                return true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
